The mode tests drive the menus through a long run of hand-written loops, each of the same form: press one button until some flag or state changes. Versus repeats this shape for every join, pick, colour choice and for leaving the select and victory screens. Practice repeats it to move the pause menu cursor. Because the loop is copied so often, each step is hard to read as a single intent, and a slip in one copy's condition is easy to miss. The tests should say each step once, as a button and a goal, while pressing exactly as they do now.

Today each step of the Versus flow is spelled out as a two-line loop. The loop tests a condition, such as `!select.selector[0].active`, `select.selector[1].hblock != 1` or `Game1.Gstate == GameState.SelectScreen`, and calls `d.Press` with a player index and a button until that condition stops holding. There are eight such loops in a row on the select screen and one more after the victory screen. Practice adds two loops of its own, `while (d.Game.startMenuPosition != 3)` and the same with 4, which press `Buttons.DPadDown` through the overload that takes no player index.

All of these loops do the same thing: press a button until a goal is met. The goal is written negated in the `while` condition, and the reader has to flip each one back. Where the goal is a state being left, as in `while (Game1.Gstate == GameState.Victory)`, the shape is the same but the condition reads the other way around. Across a dozen copies, a reversed comparison or the wrong player index on one line would not stand out.

I want each step to read as "this player presses this button until this holds". A small private helper, `PressUntil`, takes the driver, the pad, the button and a `Func<bool>` for the goal. It runs the same `while (!done()) d.Press(who, button);` loop. A second overload without the player index covers the pause menu steps, which call `d.Press(Buttons)` today. I keep that overload separate instead of passing `PlayerIndex.One` to the first. I do not know that the index-free `Press` on the driver is the same as pressing player one's pad, so the pause steps should keep calling exactly what they call now.

The condition must still be checked before every press, not after. The existing loops press zero times when the flag is already set. This matters most for the `hblock` step. If player two's cursor already sits on column 1, an extra `DPadRight` would move it past the character the test later asserts as "bigguy". With the check first, the helper keeps that behaviour. For example, with `hblock` at 0, the old loop presses `DPadRight` once and stops when it reads 1. The new call does the same: it sees the goal `hblock == 1` is false, presses once, sees it true and returns. With `hblock` already at 1, both press nothing.

I considered folding the steps into `d.WaitFor` with a lambda, since the punch step already uses `d.WaitFor(() => { ...; return ...; }, "description", 60)`. That would add a time limit and a message to each step, which is tempting. But it would also change when frames advance relative to presses. The punch lambda presses before it checks, so copying that shape would press once even when the goal already holds. Changing how the steps are driven is a larger decision than removing duplication, so I leave the steps as plain press-until loops and do not touch the `WaitFor` calls.

I also considered writing the join and colour steps as `for` loops over the two selectors, casting the slot number to `PlayerIndex`. The comment above the select-screen steps stresses that order matters. Both players join before either picks, and player one picks and chooses colour in a fixed interleaving with player two. Listing the seven calls one after another keeps that order visible line by line. A loop would hide it behind index arithmetic.

Leaving the select screen becomes `PressUntil(d, PlayerIndex.One, Buttons.A, () => Game1.Gstate != GameState.SelectScreen)`, and leaving the victory screen becomes the same call with `GameState.Victory`. The negation moves out of the `while` and into the goal, so the goal now reads as "until we are no longer here". That matches the comment saying player one keeps pressing A until the select screen is left. The existing `d.WaitFor(GameState.PlayGame)` after the select screen and the title wait after victory follow these steps as before.

In Practice, the two cursor moves become `PressUntil(d, Buttons.DPadDown, () => d.Game.startMenuPosition == 3)` and the same with 4. The lambdas capture `d`, which is fine because the helper runs them synchronously within the call. The select-screen lambdas capture the local `select`, which also holds steady for the whole run.

The helpers need `Func<bool>`. That is in `System`, which the file does not import yet; it only has `System.Linq`. So `using System;` joins the usings. Nothing in the file defines anything named `Func` or otherwise clashes with `System`, so the import is safe.

The comment above the Versus steps says "Every loop repeats a press until a flag flips". After the change those steps are calls, not loops, so I reword it to speak of every step. The rest of the comment stays true: no step relies on a fixed number of presses, both players join first, and player two moves until `hblock` is 1. The comment above the victory-screen step needs no change. Each helper gets a short comment stating that the goal is checked before each press, because that is the one property a later reader could break by rearranging the loop.

No assertion changes. The character, AI, timer, win and practice-AI checks keep their values and order, and no test loses or loosens a check. The `Guide.SetPaidForTest(true)` setup in Assault and Practice also stays as it is. The duplication between those two tests is only the mode setup, and that is not what this change is about.

To confirm it, I rely on the three facts: the select-screen sequence still ends with "stickman" against "bigguy", the timer limit still equals `Game1.userMatchTime * 1000`, and Practice still reaches entry 3 and then entry 4 of the pause menu. All three depend on the presses happening in the same order and count as before. A check-first helper that keeps the calls in their written order guarantees that.

@@ -4,6 +4,7 @@
  * because entry 2 leads to the offer in trial mode. They then let Driver.JoinAndFight reach the
  * match and check Game1's game type, gamers and bots.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -26,27 +27,19 @@
             d.Choose(1);
             d.WaitFor(GameState.SelectScreen);
             var select = d.Game.s_screen;
-            // Every loop repeats a press until a flag flips, so no step relies on a fixed number
+            // Every step repeats a press until a flag flips, so no step relies on a fixed number
             // of presses. The order matters: both players join with Start before either picks, and
             // player two moves until hblock is 1 so that it picks a different character.
-            while (!select.selector[0].active)
-                d.Press(PlayerIndex.One, Buttons.Start);
-            while (!select.selector[1].active)
-                d.Press(PlayerIndex.Two, Buttons.Start);
-            while (!select.selector[0].selected)
-                d.Press(PlayerIndex.One, Buttons.A);
-            while (select.selector[1].hblock != 1)
-                d.Press(PlayerIndex.Two, Buttons.DPadRight);
-            while (!select.selector[1].selected)
-                d.Press(PlayerIndex.Two, Buttons.A);
-            while (!select.selector[0].colorSelected)
-                d.Press(PlayerIndex.One, Buttons.A);
-            while (!select.selector[1].colorSelected)
-                d.Press(PlayerIndex.Two, Buttons.A);
+            PressUntil(d, PlayerIndex.One, Buttons.Start, () => select.selector[0].active);
+            PressUntil(d, PlayerIndex.Two, Buttons.Start, () => select.selector[1].active);
+            PressUntil(d, PlayerIndex.One, Buttons.A, () => select.selector[0].selected);
+            PressUntil(d, PlayerIndex.Two, Buttons.DPadRight, () => select.selector[1].hblock == 1);
+            PressUntil(d, PlayerIndex.Two, Buttons.A, () => select.selector[1].selected);
+            PressUntil(d, PlayerIndex.One, Buttons.A, () => select.selector[0].colorSelected);
+            PressUntil(d, PlayerIndex.Two, Buttons.A, () => select.selector[1].colorSelected);
             // Once both colours are chosen, player one keeps pressing A until the select screen is
             // left.
-            while (Game1.Gstate == GameState.SelectScreen)
-                d.Press(PlayerIndex.One, Buttons.A);
+            PressUntil(d, PlayerIndex.One, Buttons.A, () => Game1.Gstate != GameState.SelectScreen);
             d.WaitFor(GameState.PlayGame);
             player one = Game1.gamers[0], two = Game1.gamers[1];
             Assert.Equal(GameType.Versus, Game1.Gtype);
@@ -69,8 +62,7 @@
             // lead until the timer ran out.
             d.WaitFor(GameState.Victory, Game1.userMatchTime + 30);
             Assert.True(one.WIN);
-            while (Game1.Gstate == GameState.Victory)
-                d.Press(PlayerIndex.One, Buttons.A);
+            PressUntil(d, PlayerIndex.One, Buttons.A, () => Game1.Gstate != GameState.Victory);
             // Either title state is accepted after the victory screen.
             d.WaitFor(() => Game1.Gstate == GameState.StartScreen || Game1.Gstate == GameState.StartMenu, "the title");
         }
@@ -110,8 +102,7 @@
 
             d.Press(Buttons.Start);
             d.WaitFor(GameState.PauseMenu);
-            while (d.Game.startMenuPosition != 3)
-                d.Press(Buttons.DPadDown);
+            PressUntil(d, Buttons.DPadDown, () => d.Game.startMenuPosition == 3);
             // Entry 3 of the pause menu toggles the practice AI. The first press turns off both
             // the global flag and the bot's AI, and the second turns the bot's AI back on.
             d.Press(Buttons.A);
@@ -119,11 +110,26 @@
             Assert.False(bot.AI);
             d.Press(Buttons.A);
             Assert.True(bot.AI);
-            while (d.Game.startMenuPosition != 4)
-                d.Press(Buttons.DPadDown);
+            PressUntil(d, Buttons.DPadDown, () => d.Game.startMenuPosition == 4);
             // Entry 4 leaves the match and returns to the select screen.
             d.Press(Buttons.A);
             d.WaitFor(GameState.SelectScreen);
         }
+
+        // Presses the button on the given player's pad until done returns true. The condition is
+        // checked before every press, so a step whose goal already holds presses nothing.
+        private static void PressUntil(Driver d, PlayerIndex who, Buttons button, Func<bool> done)
+        {
+            while (!done())
+                d.Press(who, button);
+        }
+
+        // The same for presses that name no player, as the pause menu steps use. The condition is
+        // again checked before every press.
+        private static void PressUntil(Driver d, Buttons button, Func<bool> done)
+        {
+            while (!done())
+                d.Press(button);
+        }
     }
 }
